The heartbeat does not recover cleanly from failures. If connecting fails after the channel has opened, for example while subscribing to the service topic or to a printer, the open channel is only forgotten. Its session and service subscription stay alive on the router next to the one the next tick opens. A dropped channel is also replaced without being closed. If a printer refresh fails partway, the printers found so far stay in the list, so the heartbeat never retries and some printers stay unsubscribed until a port changes. Any failure should leave a state the next heartbeat can cleanly retry from.

The heartbeat in onTimerTick has two recovery paths. When the channel is null or not connected it awaits Connect. If that throws, it sets channel to null so the next tick starts over. When the channel is connected but currentPrinters is empty, it awaits ReconnectPrinters. Both paths count on a failure leaving the statics in a state that the next tick notices and repairs. Neither path quite does that.

Take the connect path first. Connect assigns the new channel and awaits channel.Open(). It then subscribes a ServiceListener to the "service" topic and finally awaits ReconnectPrinters. Any of the steps after Open can throw. The tick's catch then only drops the reference with channel = null. The channel object is still open, and the router still has a session holding the service subscription with the old ServiceListener behind it. The next tick builds a second channel and a second service subscription. The process now has two sessions, and the old one is never closed. The same happens in a milder form when the tick finds a channel that exists but is no longer connected: Connect overwrites the field without closing the old channel or disposing the old serviceSubscription.

The refresh path has a separate gap. RefreshPorts appends everything DiagnosticsJob.FindPrinters returns to currentPrinters before it subscribes anything. If the second of two subscribes throws, the finally block resets refreshingPrinters, but currentPrinters keeps both entries. subscriptions keeps both serials, and printerListeners holds only the first. The heartbeat rescans only when currentPrinters.Count == 0, so it never retries. The printer whose subscribe failed stays dark until the next device-connected or device-disconnected event. The comment in that finally block promises that "a later tick or port change can retry", and for the tick this is currently false.

A concrete case shows both problems. Printers with serials AB12 on COM3 and CD34 on COM4 are attached. Open succeeds, the service subscribe succeeds, ab12 subscribes, and the subscribe for cd34 throws. Today currentPrinters holds two entries and subscriptions holds "ab12" and "cd34", while printerListeners holds only ab12. The exception reaches the tick, which sets channel to null and leaves the session open. The next tick opens a fresh one, and the first session lingers with its service subscription. After the fix, RefreshPorts rolls itself back, so all three collections are empty and the ab12 listener is disposed. The tick's catch then closes the channel and disposes the service subscription, and the next tick opens exactly one new session.

In the second case the tick is already connected, currentPrinters is empty, FindPrinters returns one printer, and its subscribe fails. Today the count stays at 1 and no tick ever retries. After the fix the count is back to 0 and the next tick, 5 seconds later, tries again. The refreshPrintersErrorLogged flag still keeps the log from repeating.

For the channel side I want one private helper that takes the current channel and service subscription out of the statics, nulls channel, serviceSubscription and serviceListener, then disposes the subscription and closes the channel. The tick's catch calls it instead of channel = null. Connect calls it just before building a new channel, after the AuthId check. With an empty AuthId, Connect still returns without touching anything, as its comment says. ServiceListener calls Disconnect and then Connect. Disconnect has already nulled everything, so the helper is a no-op there.

Closing a channel that never finished opening, or one whose transport has died, may well throw. The helper runs on every failed tick while the router is down. Logging through Logger there would bypass connectionErrorLogged and put a line in the log every 5 seconds. So the helper swallows those errors and writes them only with Debug.WriteLine, which the file already uses for the heartbeat trace. The real cause is still logged once by the tick's catch. DisposeAsync is called without awaiting, the same way Disconnect calls it.

I thought about reusing this helper inside Disconnect as well, since Disconnect does similar work. But Disconnect disposes the service subscription, then the printer listeners, then closes the channel. Folding it in would change that order, and it would change what Disconnect does when nothing is connected, which is outside this task. I also keep the printer listeners out of the helper. A port-change refresh can be running on another thread when the tick fails, and clearing the lists under it is what refreshingPrinters exists to prevent. Connect's own ReconnectPrinters already clears them on the next successful connect, so leaving them alone costs nothing.

For the refresh side, the rollback belongs inside RefreshPorts, in a catch ahead of the existing finally. That way every caller gets it: the tick, the port-change handlers, DiscoverPrintersJob, and anyone reaching RefreshPorts directly. The catch calls ClearSubscriptions under lock (subscriptions), as ReconnectPrinters does, and rethrows, so callers still see the same exception and the logging in the tick and handlers is unchanged. It runs while refreshingPrinters is still true, so a concurrent ReconnectPrinters stays out until the finally resets the flag. If RefreshPorts throws before its first await while still inside ReconnectPrinters' lock, the lock is simply re-entered on the same thread. There is no await inside the new lock, so the compiler accepts it in an async method. One side effect: DiscoverPrintersJob now leaves currentPrinters empty rather than partial after a failure. It only reads the list when the call returns normally, so nothing it returns changes.

Moving subscriptions.Add to after the subscribe would also stop the list from naming a serial with no listener. With the rollback that state no longer survives past the failing refresh, so I leave the loop as it is. If a rolled-back listener's Dispose itself throws, the original error is masked, and the lists are left half cleared with currentPrinters still filled, so on the refresh path the next tick does not repair them. I accept that. The file header describes Connect and the recovery loop, so it needs to mention closing the old channel and the retry behaviour. The tick's catch comment needs rewording too.

A test should make the second printer's subscribe fail and then assert three things: currentPrinters, the listener map and the subscription list are empty; the exception still reaches the caller; and the next heartbeat calls RefreshPorts again. A second test should make the service subscribe fail after Open. It should check that the opened channel is closed before the next tick opens another one, and that a failing Close does not stop the tick from trying again.

@@ -2,8 +2,10 @@
  * Keeps a WAMP connection to a configured router alive and mirrors the locally found printers as
  * subscriptions on it. Run starts a 5-second heartbeat timer and serial-port change handlers. Each
  * tick connects when there is no live channel, or rebuilds the printer list when it is empty, and
- * each port change rebuilds it at once. Connect reads the config file, opens the channel,
- * subscribes a ServiceListener to the service topic and then calls ReconnectPrinters.
+ * each port change rebuilds it at once. Connect reads the config file, closes any channel left
+ * from an earlier session, opens a new one, subscribes a ServiceListener to the service topic and
+ * then calls ReconnectPrinters. A failed connect closes its channel again, and a failed refresh
+ * leaves the printer list empty, so the next tick retries either one.
  * ReconnectPrinters clears every listener and calls RefreshPorts, which subscribes one
  * PrinterListener per printer serial number. All state is static and shared by these paths, and
  * Stop undoes Run.
@@ -152,8 +154,10 @@
                 }
                 catch (Exception e)
                 {
-                    // Dropping the channel makes the next tick call Connect again from scratch.
-                    channel = null;
+                    // Closing the channel, not just dropping it, makes the next tick call Connect
+                    // again from scratch without leaving a session that opened before the failure
+                    // (with its service subscription) running beside the new one.
+                    ReleaseChannel();
                     if (!connectionErrorLogged)
                     {
                         Logger.LogError(e);
@@ -245,6 +249,10 @@
 				return;
             }
 
+			// A channel left from an earlier session is closed first, so a dropped connection
+			// does not keep its session and service subscription alive next to the new one.
+			ReleaseChannel();
+
 			WampCraClientAuthenticator authenticator = new WampCraClientAuthenticator(PrintConfig.CurrentConfig.AuthId, PrintConfig.CurrentConfig.AuthSecret, PrintConfig.CurrentConfig.AuthSalt);
 			IWampChannelFactory factory = new WampChannelFactory();
 
@@ -273,6 +281,46 @@
 			Logger.LogEvent("Subscribed to service channel.");
 
 			await ReconnectPrinters();
+		}
+
+		/// <summary>
+		/// Takes the current channel and service subscription out of the shared state, then
+		/// disposes the subscription and closes the channel. Printer listeners are left to the
+		/// ReconnectPrinters call in the next Connect, since a refresh may still be using them.
+		/// Errors while closing are only traced: the channel may never have opened, and the
+		/// heartbeat already logs the failure that led here once.
+		/// </summary>
+		static void ReleaseChannel()
+		{
+			IWampChannel oldChannel = channel;
+			IAsyncDisposable oldServiceSubscription = serviceSubscription;
+			channel = null;
+			serviceSubscription = null;
+			serviceListener = null;
+
+			if (oldServiceSubscription != null)
+			{
+				try
+				{
+					oldServiceSubscription.DisposeAsync();
+				}
+				catch (Exception e)
+				{
+					Debug.WriteLine("Releasing service subscription failed: " + e.Message);
+				}
+			}
+
+			if (oldChannel != null)
+			{
+				try
+				{
+					oldChannel.Close();
+				}
+				catch (Exception e)
+				{
+					Debug.WriteLine("Closing channel failed: " + e.Message);
+				}
+			}
 		}
 
 		/// <summary>
@@ -396,10 +444,23 @@
 					}
 				}
 			}
+			catch
+			{
+				// A half-finished refresh is rolled back before the error goes on: otherwise
+				// currentPrinters keeps the printers found so far, the heartbeat (which rescans
+				// only when the list is empty) never retries, and a printer whose subscribe
+				// failed stays unsubscribed until a port changes.
+				lock (subscriptions)
+				{
+					ClearSubscriptions();
+				}
+
+				throw;
+			}
 			finally
 			{
-				// Cleared even when discovery or a subscribe throws, so a later tick or port
-				// change can retry.
+				// Cleared even when discovery or a subscribe throws, so a later tick (which now
+				// finds currentPrinters empty) or port change can retry.
 				refreshingPrinters = false;
 			}
 		}
